A property that uses the data type picker always offers every sort of type: native types, data structures and enumerations. The only thing its author can set is the title. When a property only makes sense for, say, an enumeration, the user can still pick a native type, and the mistake surfaces later.

Let a property declare which of those three sorts its picker offers, alone or combined, with or without its own title. Asking for none should be refused with an argument error. Existing uses must keep offering everything, and names already stored must convert as before.

The attribute has two constructors today. The parameterless one forwards the title "Pick Type", and the one that takes a title hands the base a fixed array of nine data-type class names, followed by the folder caption, the title and the two editor names. The array is written straight into the base call, so nothing a property author passes can influence it. A property meant to hold only an enumeration gets the same nine names as one that accepts anything.

The nine names are not nine unrelated choices. The first is NativeDataType, the last is EnumDataType, and the seven between them are all structures of one form or another: defined, simple, folder entity, the extension ones and the simple flow structure. That gives three sorts an author would actually think in. I make them a flags enumeration with Native, Structures and Enums, plus All for the three together, so that a property can ask for native types and enumerations at once without my having to invent a name for each pairing.

The obvious alternative is a constructor that accepts the class names themselves. I decide against it because every property would then spell out full names such as "TorveNor.Design.DataStructure.EnumDataType" as loose strings. A typing slip there would compile, and it would probably show up only as a picker that offers too little. With an enumeration the compiler checks the choice, and the class names stay in this one class.

A settable property on the attribute would also read well at the point of use, but it does not fit how the names travel. They are an argument to the base constructor, and a named attribute property is assigned only after construction has finished, by which time the base has already received its array. Making the choice a constructor argument settles it before the base call runs. A private static method can turn the kinds into names right inside that call, since it needs no instance.

Compatibility is mostly a matter of chaining. The parameterless constructor and the title constructor both stay, with the same signatures, and both end up asking for All. The new constructors take the kinds alone, which keeps "Pick Type" as the title, or a title and the kinds. An enumeration argument cannot be confused with a string one, so passing null or a literal title still resolves to the title constructor.

Order deserves care, because the base may well show or query the names in the order it gets them. I build the list native first, then the seven structures in their present sequence, then the enumeration. For All that reproduces the current array element by element. For example, new DataPairTypeListEditorAttribute("Choose") sends nine names today, from NativeDataType to EnumDataType, and it sends the same nine afterwards. Passing "Choose" with Enums does not compile today; afterwards it sends a single name, EnumDataType. Native combined with Enums sends two, with NativeDataType first.

The one awkward input is a value that selects nothing, such as the enumeration's zero. Passing an empty array on would leave the meaning to the base, which could show an empty picker or could treat it as no filter at all, and neither is what an author wants. I throw an ArgumentException naming the kinds parameter instead. Because this is an attribute, the exception appears when the attribute is instantiated, usually as the property's attributes are read, and that is still much earlier than a user staring at an odd picker. An undefined bit on its own ends the same way, while an undefined bit next to a valid one is simply ignored.

I deliberately leave Convert alone. Its task is to translate between a full name and a DecisionsType, and a property that is narrowed later may already hold the name of a type outside the new choice. Refusing that name during conversion would turn a tighter picker into a failure on existing data. So the restriction governs what is offered and not what is accepted, and I say so in the summary of Convert, because a reader could reasonably assume the opposite.

Other comments need attention too. The constructor summary that says the base receives nine names stops being true once the count depends on the kinds, so that text moves to the constructor that really calls the base and speaks of the requested kinds. The opening comment of the file gains a sentence about the choice. The list building also needs the generic collections namespace imported.

A test should pin down the array the base receives for both old constructors, comparing all nine names in order, since that is the promise to existing properties. Beyond that, I would check each single kind, one combination, the default title when only kinds are given, and the ArgumentException for zero. How a test can read the names back from the base still has to be checked; if there is no accessor for them, reflection on the private method would do.

@@ -3,21 +3,36 @@
  * kept as the type's full-name string. Convert works in both directions. A name string is looked
  * up and returned as a DecisionsType, and a DecisionsType is turned back into its full name for
  * the current user. TypeOverride and GetForTypes both report string as the value type.
+ * The picker offers every kind of data type unless the property asks for only some of them.
  */
 using TorveNor.Design.DataStructure;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Properties.Attributes;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.Design.Properties
 {
+	/// <summary>
+	/// The kinds of data type a DataPairTypeListEditorAttribute can offer. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum DataPairTypeKinds
+	{
+		Native = 1,
+		Structures = 2,
+		Enums = 4,
+		All = Native | Structures | Enums
+	}
+
 	[RuntimeSelectablePropertyEditor]
 	public sealed class DataPairTypeListEditorAttribute : EntityPickerEditorAttribute, IRuntimeSelectablePropertyEditor
 	{
 		/// <summary>
 		/// Null passes through as null, and any value that is neither a string nor a DecisionsType
-		/// throws InvalidOperationException.
+		/// throws InvalidOperationException. The kinds offered by the picker are not checked here, so
+		/// a name stored before a property was restricted still converts.
 		/// </summary>
 		public override object Convert(Type targetType, Object value)
 		{
@@ -44,16 +59,32 @@
 		/// Folders: 'Data Structures folder'
 		/// </summary>
 		public DataPairTypeListEditorAttribute()
-			: this("Pick Type")
+			: this(DataPairTypeKinds.All)
 		{
 		}
 
 		/// <summary>
-		/// The base receives nine data-type class names, a folder caption, the given title, and the
-		/// editor's type name and short name.
+		/// Offers only the given kinds of data type, under the default title.
+		/// </summary>
+		public DataPairTypeListEditorAttribute(DataPairTypeKinds kinds)
+			: this("Pick Type", kinds)
+		{
+		}
+
+		/// <summary>
+		/// Offers every kind of data type under the given title.
 		/// </summary>
 		public DataPairTypeListEditorAttribute(String title)
-			: base(new String[] { "TorveNor.Design.DataStructure.NativeDataType", "TorveNor.Design.DataStructure.DefinedDataStructure","TorveNor.Design.DataStructure.SimpleDataStructure", "TorveNor.Design.DataStructure.FolderEntityDataStructure", "TorveNor.Design.DataStructure.FolderExtensionDataStructure", "TorveNor.Design.DataStructure.FlowExecutionExtensionDataStructure", "TorveNor.Design.DataStructure.EntityExtensionDataStructure", "TorveNor.Design.DataStructure.SimpleFlowStructure", "TorveNor.Design.DataStructure.EnumDataType" }, "DATA STRUCTURES FOLDER", title, "Silverdark.Editors.EntityPickerEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "EntityPickerEditor")
+			: this(title, DataPairTypeKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// The base receives the data-type class names of the requested kinds, a folder caption, the
+		/// given title, and the editor's type name and short name.
+		/// </summary>
+		public DataPairTypeListEditorAttribute(String title, DataPairTypeKinds kinds)
+			: base(GetDataTypeNames(kinds), "DATA STRUCTURES FOLDER", title, "Silverdark.Editors.EntityPickerEditor,Silverdark.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null", "EntityPickerEditor")
 		{
 		}
 
@@ -86,5 +117,36 @@
 		{
 			return new Type[]{typeof(string)};
 		}
+
+		/// <summary>
+		/// Lists the data-type class names that belong to the given kinds. A value that selects no
+		/// kind throws ArgumentException, since the picker would have nothing to offer.
+		/// </summary>
+		private static String[] GetDataTypeNames(DataPairTypeKinds kinds)
+		{
+			List<String> names = new List<String>();
+
+			if ((kinds & DataPairTypeKinds.Native) != 0)
+				names.Add("TorveNor.Design.DataStructure.NativeDataType");
+
+			if ((kinds & DataPairTypeKinds.Structures) != 0)
+			{
+				names.Add("TorveNor.Design.DataStructure.DefinedDataStructure");
+				names.Add("TorveNor.Design.DataStructure.SimpleDataStructure");
+				names.Add("TorveNor.Design.DataStructure.FolderEntityDataStructure");
+				names.Add("TorveNor.Design.DataStructure.FolderExtensionDataStructure");
+				names.Add("TorveNor.Design.DataStructure.FlowExecutionExtensionDataStructure");
+				names.Add("TorveNor.Design.DataStructure.EntityExtensionDataStructure");
+				names.Add("TorveNor.Design.DataStructure.SimpleFlowStructure");
+			}
+
+			if ((kinds & DataPairTypeKinds.Enums) != 0)
+				names.Add("TorveNor.Design.DataStructure.EnumDataType");
+
+			if (names.Count == 0)
+				throw new ArgumentException("At least one kind of data type must be given.", "kinds");
+
+			return names.ToArray();
+		}
 	}
 }
